The billing tests exercise only two of the six surcharge inputs a meter reading can carry: the subsidy as an amount and the refund as a percentage. The "Sonstiges" surcharge never appears on a document, and nothing checks that several machines or readings are each linked to the positions they were billed on. A mix-up of articles, prices or links could slip through unnoticed. We want all three surcharges covered as amounts and as percentages, missing refund and "Sonstiges" articles treated as failed runs, and the marking of readings checked throughout. Existing callers of the shared test data must keep working unchanged.

The row builder `Stand` decides what the billing tests can reach. It takes an ID, a subsidy amount and a refund percentage, and it writes null for `ZuschussProzent`, `Rueckverguetung`, `Sonstiges` and `SonstigesProzent`. Whatever a test asks for, four of the six surcharge columns are empty, so the code behind them never runs with a value. This is the root of the gap: the cases are not just unwritten, the shared data cannot express them.

The assertions have a matching hole. In the first billing test the refund position is checked for its unit price of 0.2 and nothing else at that point. A refund booked on the "Sonstiges" article at the right price would still satisfy that check. Since the settings carry a separate article for each surcharge, the article number is exactly what distinguishes these positions, and I want it pinned together with the quantity.

I extend `Stand` with optional arguments for the four fixed columns, all defaulting to null. `Stand(7, 1m, null)` then yields the same dictionary as before: subsidy 1, everything else empty. That matters because the real-time data tests call `Stand` with those three arguments and `Grundlagen` with just the database. Optional parameters at the end keep both calls compiling and producing the same rows.

The alternative would be a second builder for full readings, or tests that take the dictionary and overwrite keys. A second builder duplicates the reading of 1500 against 1200 with 5 test sales, and the two copies could drift apart. Overwriting keys needs a cast, because `Stand` returns `object`, and hides the interesting value in a separate statement. Named arguments say what differs from the usual reading right where the test uses it.

`Grundlagen` gets the same treatment. The failure test currently repeats all four settings rows only to set the subsidy article to null. With an optional argument per article it can state just that difference, and the rows it feeds in stay the same: mark VFR, no subsidy article, R and S. The two remaining articles can then be left out just as easily, without two more copies of the list.

A concrete reading shows the difference. Today `Stand(7, 0.5m, 10m)` gives a subsidy of 0.5 and a refund of 10 percent, and `Sonstiges` is null in the row. With the new arguments, `Stand(7, 0.5m, null, rueckverguetung: 0.15m, sonstiges: 0.3m)` puts all three amounts into the row. I expect three article positions, Z at 0.5, R at 0.15 and S at 0.3, each with the quantity 1500 − 1200 − 5 = 295.

For percentages, the refund at 10 percent of the unit price 2 already gives 0.2. The same rule applied to the others gives 0.5 for a subsidy of 25 percent and 0.1 for "Sonstiges" at 5 percent. I choose three different results on purpose, so that swapping two percentages makes the test fail instead of cancelling out. That the other two follow the refund's rule is probably true, given how symmetrical the columns are, but these tests are what confirms it.

I also want a reading that carries only "Sonstiges". It should produce one article position and leave the subsidy and refund columns of the reading empty. This is the mirror image of what the first test covers, where "Sonstiges" is the one missing, and it catches code that quietly relies on a subsidy always being there.

The link from a reading back to its positions deserves checks beyond a single machine. With two machines on D1 and one on D2, I expect two subsidy positions in the first document and one in the second, and the handles written to the readings should match the positions of the saved documents in order. Today that test looks at accounts, headings and the absence of subtotals, so linking every reading to the first machine's position would go unnoticed.

The delivery address test has a similar limit: it compares the addresses 10 and 11 but not what lies beneath them. A document for address 10 that dropped its second machine would pass. Counting the subsidy positions per document, two and one, closes that without depending on how headings are formed.

To keep these checks short I add two small private helpers. One collects the handles of all saved positions for an article, the other collects one parameter from every statement that marks a reading. Both return plain object arrays, because the parameters are untyped, so they compare directly with each other. They also let the machine without readings and the failed run assert that nothing was marked at all.

On failures, the present test covers a missing subsidy article only. I add one case without the refund article and one without the "Sonstiges" article, for a reading that carries all three surcharges. Here a subsidy position can already exist when the problem shows up, so it matters that no document is saved, no reading is marked, and the protocol row names D1/A1. A marked reading after a failed run would probably never be billed again, which is the worst outcome here.

For two readings on one machine I stay deliberately cautious. Readings 7 and 8 must both be marked, and each must point to a subsidy position of the saved document. I do not fix whether they share a position or get one each, since nothing in these tests settles that, and a test should not invent the rule. I sort the IDs before comparing for the same reason, and I look positions up by article number where the order is not already established.

One case I leave out is a reading with both an amount and a percentage for the same surcharge. Which of the two wins is a business decision that still has to be checked, and guessing it would freeze an accident. Apart from that, no existing check is loosened. The comment on `Stand` has to change as well, because it says that the other surcharges are always null.

@@ -31,11 +31,13 @@
         /// <summary>
         /// These are the settings answered for the netGrundlagen query: document mark VFR and
         /// article numbers Z, R and S. The first billing test expects VFR as the document's
-        /// Kennzeichen and Z on the subsidy position.
-        /// </summary>
-        internal static void Grundlagen(StandInDatabase db) => db.AddRows("FROM netGrundlagen WHERE AddIn=@AddIn",
-            new { Eigenschaft = "Belegkennzeichen", Wert = "VFR" }, new { Eigenschaft = "ArtikelZuschuss", Wert = "Z" },
-            new { Eigenschaft = "ArtikelRueckverguetung", Wert = "R" }, new { Eigenschaft = "ArtikelSonstiges", Wert = "S" });
+        /// Kennzeichen and Z on the subsidy position. Null for an article gives settings in which
+        /// that article is missing.
+        /// </summary>
+        internal static void Grundlagen(StandInDatabase db, string artikelZuschuss = "Z", string artikelRueckverguetung = "R",
+            string artikelSonstiges = "S") => db.AddRows("FROM netGrundlagen WHERE AddIn=@AddIn",
+            new { Eigenschaft = "Belegkennzeichen", Wert = "VFR" }, new { Eigenschaft = "ArtikelZuschuss", Wert = artikelZuschuss },
+            new { Eigenschaft = "ArtikelRueckverguetung", Wert = artikelRueckverguetung }, new { Eigenschaft = "ArtikelSonstiges", Wert = artikelSonstiges });
 
         /// <summary>
         /// This is a machine row for the netSMObjekte query. Rechnungsempfaenger is set to the
@@ -50,16 +52,30 @@
 
         /// <summary>
         /// The reading is 1500 against a last reading of 1200, with 5 test sales at unit price 2,
-        /// so the billed quantity is 1500 − 1200 − 5 = 295. Only the subsidy and the refund
-        /// percentage vary between tests; the other surcharges are null.
-        /// </summary>
-        internal static object Stand(int id, decimal? zuschuss, decimal? rueckProzent) => new Dictionary<string, object>
+        /// so the billed quantity is 1500 − 1200 − 5 = 295. Only the surcharges vary between
+        /// tests. Each of the three can be given as an amount or as a percentage of the unit
+        /// price; those not passed are null.
+        /// </summary>
+        internal static object Stand(int id, decimal? zuschuss, decimal? rueckProzent, decimal? zuschussProzent = null,
+            decimal? rueckverguetung = null, decimal? sonstiges = null, decimal? sonstigesProzent = null) => new Dictionary<string, object>
         {
             ["ID"] = id, ["ZaehlerID"] = 1, ["ZaehlerVersion"] = 1, ["Datum"] = new DateTime(2024, 1, 31), ["Stand"] = 1500m, ["AnzahlTest"] = 5m,
-            ["LetzterStand"] = 1200m, ["DatumLetzterStand"] = new DateTime(2023, 12, 31), ["Einzelpreis"] = 2m, ["Zuschuss"] = zuschuss, ["ZuschussProzent"] = null,
-            ["Rueckverguetung"] = null, ["RueckverguetungProzent"] = rueckProzent, ["Sonstiges"] = null, ["SonstigesProzent"] = null,
+            ["LetzterStand"] = 1200m, ["DatumLetzterStand"] = new DateTime(2023, 12, 31), ["Einzelpreis"] = 2m, ["Zuschuss"] = zuschuss, ["ZuschussProzent"] = zuschussProzent,
+            ["Rueckverguetung"] = rueckverguetung, ["RueckverguetungProzent"] = rueckProzent, ["Sonstiges"] = sonstiges, ["SonstigesProzent"] = sonstigesProzent,
             ["Steuerklasse"] = (short)1, ["NKS"] = (short)0, ["Bezeichnung1"] = "Zähler"
         };
+
+        /// <summary>
+        /// The handles of all saved positions with this article number, in document order.
+        /// </summary>
+        private object[] Positionshandles(string artikelnummer) => db.SavedBelege.SelectMany(b => b.Positionen)
+            .Where(p => p.Artikelnummer == artikelnummer).Select(p => (object)p.Handle).ToArray();
+
+        /// <summary>
+        /// The value of one parameter in every statement that marks a reading as billed.
+        /// </summary>
+        private object[] ZaehlerstandUpdates(string parameter) => db.Executed
+            .Where(c => c.Text.StartsWith("UPDATE netSMObjekteZaehlerStaende")).Select(c => c.Parameters[parameter]).ToArray();
 
         [Fact]
         public void Abrechnen_ErstelltBelegMitPositionenUndMarkiertZaehlerstaende()
@@ -87,6 +103,8 @@
             Assert.Equal((short)1, zuschuss.Steuerklasse);
             // The refund is 10 % of the unit price 2, which gives 0.2.
             Assert.Equal(0.2m, beleg.Positionen[2].Einzelpreis);
+            Assert.Equal("R", beleg.Positionen[2].Artikelnummer);
+            Assert.Equal(295m, beleg.Positionen[2].Menge);
 
             // Reading 7 gets the handles of the positions it was billed on. The missing Sonstiges
             // position leaves its column null.
@@ -100,6 +118,58 @@
         }
 
         [Fact]
+        public void Abrechnen_ZuschlaegeAlsBetrag_JeEinePositionMitEigenemArtikel()
+        {
+            db.AddRows("FROM netSMObjekte o", Automat("A1", "D1", 10));
+            db.AddRows("FROM netSMObjekteZaehlerStaende zs", Stand(7, 0.5m, null, rueckverguetung: 0.15m, sonstiges: 0.3m));
+
+            Assert.True(new Zaehlerstandsabrechnung().Abrechnen(Zaehlerstandsabrechnung.Zusammenfassung.ProAutomat, 3, false));
+
+            // Amounts are taken over as unit prices, each on the article of its own surcharge.
+            var beleg = db.SavedBelege.Single();
+            Assert.Equal(3, beleg.Positionen.Count(p => p.Positionstyp == Positionstyp.Artikel));
+            Assert.Equal(0.5m, beleg.Positionen.Single(p => p.Artikelnummer == "Z").Einzelpreis);
+            Assert.Equal(0.15m, beleg.Positionen.Single(p => p.Artikelnummer == "R").Einzelpreis);
+            Assert.Equal(0.3m, beleg.Positionen.Single(p => p.Artikelnummer == "S").Einzelpreis);
+            Assert.All(beleg.Positionen.Where(p => p.Positionstyp == Positionstyp.Artikel), p => Assert.Equal(295m, p.Menge));
+
+            // Each column of the reading points to the position of its own surcharge.
+            Assert.Equal(Positionshandles("Z"), ZaehlerstandUpdates("BelPosIDZuschuss"));
+            Assert.Equal(Positionshandles("R"), ZaehlerstandUpdates("BelPosIDRueckverguetung"));
+            Assert.Equal(Positionshandles("S"), ZaehlerstandUpdates("BelPosIDSonstiges"));
+        }
+
+        [Fact]
+        public void Abrechnen_ZuschlaegeInProzent_RechnenVomEinzelpreis()
+        {
+            db.AddRows("FROM netSMObjekte o", Automat("A1", "D1", 10));
+            db.AddRows("FROM netSMObjekteZaehlerStaende zs", Stand(7, null, 10m, zuschussProzent: 25m, sonstigesProzent: 5m));
+
+            Assert.True(new Zaehlerstandsabrechnung().Abrechnen(Zaehlerstandsabrechnung.Zusammenfassung.ProAutomat, 3, false));
+
+            // 25 %, 10 % and 5 % of the unit price 2. The results differ, so a mix-up shows.
+            var beleg = db.SavedBelege.Single();
+            Assert.Equal(0.5m, beleg.Positionen.Single(p => p.Artikelnummer == "Z").Einzelpreis);
+            Assert.Equal(0.2m, beleg.Positionen.Single(p => p.Artikelnummer == "R").Einzelpreis);
+            Assert.Equal(0.1m, beleg.Positionen.Single(p => p.Artikelnummer == "S").Einzelpreis);
+        }
+
+        [Fact]
+        public void Abrechnen_NurSonstiges_LaesstAndereSpaltenLeer()
+        {
+            db.AddRows("FROM netSMObjekte o", Automat("A1", "D1", 10));
+            db.AddRows("FROM netSMObjekteZaehlerStaende zs", Stand(7, null, null, sonstiges: 0.3m));
+
+            Assert.True(new Zaehlerstandsabrechnung().Abrechnen(Zaehlerstandsabrechnung.Zusammenfassung.ProAutomat, 3, false));
+
+            var position = db.SavedBelege.Single().Positionen.Single(p => p.Positionstyp == Positionstyp.Artikel);
+            Assert.Equal("S", position.Artikelnummer);
+            Assert.Equal(Positionshandles("S"), ZaehlerstandUpdates("BelPosIDSonstiges"));
+            Assert.Null(ZaehlerstandUpdates("BelPosIDZuschuss").Single());
+            Assert.Null(ZaehlerstandUpdates("BelPosIDRueckverguetung").Single());
+        }
+
+        [Fact]
         public void Abrechnen_ProRechnungsempfaenger_EinBelegFuerMehrereAutomaten()
         {
             // D1 holds two machines and D2 one. One document per recipient is expected, in the
@@ -113,6 +183,9 @@
             Assert.Equal(2, db.SavedBelege[0].Positionen.Count(p => p.Positionstyp == Positionstyp.Überschrift));
             // ZwischensummenBilden is left unset here, and no subtotal is expected.
             Assert.DoesNotContain(db.SavedBelege[0].Positionen, p => p.Positionstyp == Positionstyp.Zwischensumme);
+            // Every machine has its own subsidy position, and its reading points to that one.
+            Assert.Equal(new[] { 2, 1 }, db.SavedBelege.Select(b => b.Positionen.Count(p => p.Artikelnummer == "Z")).ToArray());
+            Assert.Equal(Positionshandles("Z"), ZaehlerstandUpdates("BelPosIDZuschuss"));
         }
 
         [Fact]
@@ -126,6 +199,8 @@
             new Zaehlerstandsabrechnung().Abrechnen(Zaehlerstandsabrechnung.Zusammenfassung.ProLieferadresse, 3, false);
 
             Assert.Equal(new[] { 10, 11 }, db.SavedBelege.Select(b => b.A1AdressNummer).ToArray());
+            // Both machines at address 10 are billed on the first document.
+            Assert.Equal(new[] { 2, 1 }, db.SavedBelege.Select(b => b.Positionen.Count(p => p.Artikelnummer == "Z")).ToArray());
         }
 
         [Fact]
@@ -135,6 +210,7 @@
 
             // A machine without readings is not a failure: the run returns true and saves nothing.
             Assert.True(new Zaehlerstandsabrechnung().Abrechnen(Zaehlerstandsabrechnung.Zusammenfassung.ProAutomat, 3, false));
+            Assert.Empty(ZaehlerstandUpdates("ID"));
             Assert.Empty(db.SavedBelege);
         }
 
@@ -145,9 +221,7 @@
             db.AddRows("FROM netSMObjekteZaehlerStaende zs", Stand(7, 1m, null));
             // The settings are added again, now with no subsidy article, and the test expects the
             // run to fail because of it.
-            db.AddRows("FROM netGrundlagen WHERE AddIn=@AddIn",
-                new { Eigenschaft = "Belegkennzeichen", Wert = "VFR" }, new { Eigenschaft = "ArtikelZuschuss", Wert = (string)null },
-                new { Eigenschaft = "ArtikelRueckverguetung", Wert = "R" }, new { Eigenschaft = "ArtikelSonstiges", Wert = "S" });
+            Grundlagen(db, artikelZuschuss: null);
 
             // A failed document makes the run return false and saves nothing. The failure goes to
             // a protocol row whose Text1 is account/machine number and whose type is the 3 passed
@@ -158,6 +232,26 @@
             var protokoll = db.Executed.Single(c => c.Text.StartsWith("INSERT INTO tKHKProtokoll"));
             Assert.Equal("D1/A1", protokoll.Parameters["Text1"]);
             Assert.Equal(3, protokoll.Parameters["ProtokollTyp"]);
+            // The reading stays unmarked, so it is still open for the next run.
+            Assert.Empty(ZaehlerstandUpdates("ID"));
+        }
+
+        [Theory]
+        [InlineData(null, "S")]
+        [InlineData("R", null)]
+        public void Abrechnen_FehlenderZuschlagsartikel_VerwirftGanzenBeleg(string artikelRueckverguetung, string artikelSonstiges)
+        {
+            db.AddRows("FROM netSMObjekte o", Automat("A1", "D1", 10));
+            db.AddRows("FROM netSMObjekteZaehlerStaende zs", Stand(7, 1m, 10m, sonstiges: 0.3m));
+            Grundlagen(db, artikelRueckverguetung: artikelRueckverguetung, artikelSonstiges: artikelSonstiges);
+
+            // The subsidy article is present, but a document with only part of the surcharges
+            // must not be saved, and the reading must not be marked.
+            Assert.False(new Zaehlerstandsabrechnung().Abrechnen(Zaehlerstandsabrechnung.Zusammenfassung.ProAutomat, 3, false));
+
+            Assert.Empty(db.SavedBelege);
+            Assert.Empty(ZaehlerstandUpdates("ID"));
+            Assert.Equal("D1/A1", db.Executed.Single(c => c.Text.StartsWith("INSERT INTO tKHKProtokoll")).Parameters["Text1"]);
         }
 
         [Fact]
@@ -173,6 +267,21 @@
             var insert = db.Executed.Single(c => c.Text.StartsWith("INSERT INTO KHKDruckbelegeKennzeichen"));
             Assert.Equal(4, insert.Parameters["DruckprozessTAN"]);
             Assert.Equal(db.SavedBelege.Single().Handle, insert.Parameters["BelID"]);
+        }
+
+        [Fact]
+        public void Abrechnen_MehrereZaehlerstaende_JederWirdMarkiert()
+        {
+            db.AddRows("FROM netSMObjekte o", Automat("A1", "D1", 10));
+            db.AddRows("FROM netSMObjekteZaehlerStaende zs", Stand(7, 1m, null), Stand(8, 1m, null));
+
+            Assert.True(new Zaehlerstandsabrechnung().Abrechnen(Zaehlerstandsabrechnung.Zusammenfassung.ProAutomat, 3, false));
+
+            // Both readings point to a subsidy position of the one document. Whether they share a
+            // position is left open here.
+            Assert.Single(db.SavedBelege);
+            Assert.Equal(new object[] { 7, 8 }, ZaehlerstandUpdates("ID").OrderBy(id => id).ToArray());
+            Assert.All(ZaehlerstandUpdates("BelPosIDZuschuss"), handle => Assert.Contains(handle, Positionshandles("Z")));
         }
 
         [Fact]
